When saving a sensor's notification item fails, the fatal log entry gives only the top-level message and no sensor. If the row to be replaced has vanished, the new item is dropped silently. Log every lost item with its sensor and full cause, still without throwing to callers.

WriteEntryInDB turns any exception into one fatal line built from ex.Message and then swallows it. That line is the only trace of a lost item, and it is thin: it names no sensor, and a database error wrapped by NHibernate probably keeps its real cause in the inner exception, which Message leaves out. The replace path is worse. When its query finds no row for the sensor, it returns before Save, so nothing is stored and nothing is raised. The existence check happens earlier, so a row deleted in between is enough to get there.

I make the empty result an InvalidOperationException that names the sensor, and let the existing catch report it. Saving the item anyway would also avoid the loss, but it would quietly recreate an entry for a sensor whose rows something else has just removed, and this path is meant to replace. Letting exceptions out of WriteEntryInDB would tell callers more, but they can rely on it not throwing today, so I keep that and put the detail in the log.

Take sensor 42 whose row disappears after the check. At present the method returns and the log stays empty. With the change the fatal line reads "Exception during saving notification item for sensor 42: " followed by the exception type, its message and the stack trace. For an exception with message "could not insert" around an inner "timeout", the log now shows only "could not insert"; formatting the exception itself shows both.

The handler must not fail on its own. Reading SensorId from a null entry there would throw out of the catch, so a null entry is logged as sensor "unknown". The summary says only the message is logged, and the comment on the empty result says nothing is saved, so both need new wording. A test should pin down that a vanished row gives one fatal entry with the sensor id, that inner causes appear in the text, and that a null entry still does not throw.

@@ -363,10 +363,12 @@
                                            where ar.SensorId == pEntry.SensorId
                                            select ar ).ToList();
 
-                            // With no existing row nothing is saved, so callers must check
-                            // existence first, as WriteEntryInDB does.
+                            // WriteEntryInDB checks existence first, so an empty result means the
+                            // row vanished in between; throwing lets it log the lost item.
                             if (result.Count == 0)
-                                return;
+                                throw new InvalidOperationException(string.Format(
+                                    "No stored notification item found to replace for sensor {0}; the new item was not saved",
+                                    pEntry.SensorId));
 
                             session.Delete(result[0]);
                             session.Save  (pEntry   );
@@ -413,8 +415,9 @@
 
         /// <summary>
         /// Routes to replace-one-row when the sensor already has an item and to SaveOrUpdate
-        /// otherwise. Any exception from either path is logged at fatal level with only its message
-        /// and then swallowed, so the caller cannot tell that the write failed.
+        /// otherwise. Any exception from either path is logged at fatal level with the sensor id and
+        /// the full exception, inner exceptions included, and then swallowed, so the caller cannot
+        /// tell that the write failed.
         /// </summary>
         public static void WriteEntryInDB(NotificationItemSnmp pEntry)
         {
@@ -427,7 +430,11 @@
             }
             catch (Exception ex)
             {
-                s_logger.FatalFormat("Exception during saving notification item {0}", ex.Message);
+                // A null entry also ends up here, so its sensor id must not be read unguarded.
+                string sensor  = (pEntry == null) ? "unknown" : pEntry.SensorId.ToString();
+                string details = string.Format("for sensor {0}: {1}", sensor, ex);
+
+                s_logger.FatalFormat("Exception during saving notification item {0}", details);
             }
         }
 
